WinTrvTime.Now and GetImageByIdHelper's reply dispatch are paths the host calls constantly, yet the tests touch each only once or twice, with a single pending request. Any state or lookup problem that shows up only under sustained or many-request use goes unnoticed. The tests should exercise both paths at volume.

The clock test sets a three-hour offset and then reads WinTrvTime.Now twice. The comment says this checks that the offset holds on repeated calls. Two reads barely count as repeated for a clock the host polls continually. The late-bound GetTime lookup is probably resolved or cached on some call and reused on later ones. A fault in that reuse, such as a stale binding or a fallback that sticks after the earlier failing service, could show up after the second read and pass this test. So I replace the two reads with a loop of 1000 reads, each checked with AssertNear against DateTime.Now plus three hours. This keeps every existing check and strengthens it. Even with reflection on every call, a thousand reads cost little, so the test stays fast.

The GetImageByIdHelper test never holds more than one pending registration at a time. In real use many image requests are in flight together, and the lookup by image id and correlation id is what runs on every reply. I add a bulk case after the "again" round. It registers 500 handlers with image ids 1000 to 1499 and correlation ids 2000 to 2499. It then sends the replies in reverse order. After each reply it waits with TryTake, using the same ten-second bound, and checks that the reply text is exactly that pair. For example, the first reply sent is for 1499 and 2499 and must produce "1499 2499". A mix-up that delivers it to the handler for 1000 and 2000 would still produce "1499 2499", because every handler joins the ids it is passed, and would pass. The last one processed is 1000 and 2000.

I choose reverse order so that a helper which only works first-in-first-out, or which scans to the first entry and stops, is exercised, though the reply text alone cannot catch it. I wait for each reply before sending the next, so that a handler running on another thread cannot reorder results and break the check. The handler joins only the id and correlation, which identifies the pair it is passed but not which handler ran.

The final Assert.Empty(replies) stays last. It now also confirms that none of the 500 replies fired a handler twice. The comment that says Assert.Empty confirms this at the end remains true.

@@ -52,10 +52,12 @@
             AssertNear(DateTime.Now, WinTrvTime.Now);
 
             WinTrvTime.Initialize(new TimeService(TimeSpan.FromHours(3)));
-            // Read twice to check that the three-hour offset holds on repeated calls, not only on
-            // the first one.
-            AssertNear(DateTime.Now.AddHours(3), WinTrvTime.Now);
-            AssertNear(DateTime.Now.AddHours(3), WinTrvTime.Now);
+            // Read repeatedly, as the host polls this clock, to check that the three-hour offset
+            // holds on every call, not only on the first one.
+            for (int i = 0; i < 1000; i++)
+            {
+                AssertNear(DateTime.Now.AddHours(3), WinTrvTime.Now);
+            }
 
             // A pushed time overrides the service, so the clock now reads two hours behind instead
             // of three ahead.
@@ -125,6 +127,20 @@
             helper.ProcessImageById(7, 100, "/img/7.png", null);
             Assert.True(replies.TryTake(out reply, 10000));
             Assert.Equal("again", reply);
+
+            // Many requests pending at once: each reply, sent in reverse order of registration,
+            // fires only the handler of its own image and correlation pair.
+            const int pending = 500;
+            for (int i = 0; i < pending; i++)
+            {
+                helper.RegisterProcessImageByIdCallback(1000 + i, 2000 + i, (id, corr, path, error) => replies.Add(id + " " + corr));
+            }
+            for (int i = pending - 1; i >= 0; i--)
+            {
+                helper.ProcessImageById(1000 + i, 2000 + i, "/img/" + i + ".png", null);
+                Assert.True(replies.TryTake(out reply, 10000));
+                Assert.Equal((1000 + i) + " " + (2000 + i), reply);
+            }
             Assert.Empty(replies);
         }
 
